When a bitmask is longer than the input data it is applied to, masking goes on character by character after the input has run out. Every remaining mask character triggers another failed read and writes the same "mask defines too many bits" error again. A 16-character mask over a single byte produces eight identical errors. The two format overloads also each carry their own copy of the masking loop.

Wanted: the mismatch between mask length and input length is detected once and reported once. Both overloads share a single masking path, and their output stays exactly as it is today.

Both format overloads run the same loop. They build a BitInputStream over the data and walk mValue one character at a time. Each character reads one input bit, and when the character is '1' the bit is written to the BitOutputStream. The byte-array overload also counts the written bits in size, because getByteArrayFromBitOutputStream needs that count to work out how much padding sits at the end of the last byte. The stream overload writes straight into the caller's stream. The Bitmask model uses that path to chain several masks into one output.

The weakness shows up when the mask is longer than the input. The loop has no notion of how many bits the data holds. It simply calls bis.read() and relies on an EndOfStreamException once the input is exhausted. The catch logs the error, and the comment in the stream overload says so plainly: the loop goes on to the next character. Every character after the last input bit therefore throws again and logs again. With data of n bytes and a mask of m characters where m is greater than 8n, the same message is written m minus 8n times, and the message carries identical numbers each time. Using exceptions for a condition that can be known before the loop starts is also wasteful.

The information needed is already at hand before any bit is read. The mask length is mValue.length() and the input length in bits is data.Length * 8. The error message itself is built from exactly these two values. So the check belongs in front of the loop. If the mask is longer, the error is logged once, and the loop is bounded to the number of input bits. Nothing changes in what gets written. Under the present code, the iterations past the end of the input write nothing, because the exception is thrown before the bos.write call. Skipping them leaves the output untouched.

I want one protected masking path that both overloads call, rather than fixing the same thing twice. I'll call it applyMask, make it protected to match the protected mValue field, and have it return the number of bits it wrote. The byte-array overload then gets its size from that return value and passes it on to getByteArrayFromBitOutputStream as before. The stream overload ignores the return value. That ends the duplication, which is the only reason the two copies could ever drift apart.

I considered keeping the try/catch inside the bounded loop as a safety net. Once the loop never asks for more than data.Length * 8 bits, the ByteArrayInputStream always has a byte available when BitInputStream needs one. BitInputStream probably only fetches a new byte when its current one is used up, so the exception path should become unreachable. A catch that can't fire only hides the fact that the bound is the real check, so I leave it out. If BitInputStream turned out to prefetch ahead of the bit being read, that would have to be checked. Nothing in how the file uses it suggests that.

The error text stays character for character: "mask defines too many bits (", the mask length, ") for the selected input data (", the bit count of the data, and the advice about input size. Only the number of times it is logged changes. The old expression mValue != null ? mValue.Length : 0 guarded against a null mask inside a block that already required a non-null one. In the helper, the null case returns 0 before the message is built, so the length can be used directly.

The order of construction is worth keeping. The old methods created the BitInputStream over data before looking at mValue at all. I keep that first in the helper, so a null data array behaves as it does today whatever ByteArrayInputStream does with it. The byte-array overload now creates its ByteArrayOutputStream and BitOutputStream before the input stream instead of after. Neither of those touches data, so nothing a caller sees depends on that order.

What happens with a null mask matters too. setValue refuses a null string, but mValue starts out null if setValue was never called or failed. Today both overloads skip the loop in that case. The byte-array overload then aligns zero bits and returns whatever the flushed stream holds. The helper returns 0 in the same situation, so the byte-array overload passes 0 to the alignment routine exactly as before.

Here is a concrete case. Take the mask "1111111111111111", which is sixteen characters, over one byte 0xA5. Today the first eight reads succeed and write 1,0,1,0,0,1,0,1. Characters 8 through 15 each throw and log, giving eight error lines. size is 8, bitCompletion becomes 0, and the byte-array overload returns [0xA5]. With the shared path, 16 is compared with 8 and one error line is logged. The loop runs eight times and writes the same eight bits, kept is 8, and the result is again [0xA5].

A case where the mask fits should be unaffected. Take the mask "1100" over the byte 0xF0. Both old and new code read four bits, 1,1,1,1, keep the first two, and count 2. getByteArrayFromBitOutputStream sees 2 bits, so bitCompletion is 6. The flushed stream holds one byte that is probably 0xC0, with the kept bits at the top and zero padding below. Dividing by 2^6 gives 0x03 in both versions. The mask "1100 0011" with separators is stripped by setValue to eight characters. That is untouched and still gives a fully aligned byte.

Trailing '0' characters past the end of the input are a subtle case. A mask like "11110000 00000000" over one byte keeps only bits the input actually has. Today it still logs eight errors, because the zeros consume reads too. I keep reporting that case, now once. The mask really does describe more bits than the data provides, and quietly accepting it could hide a description that pairs the wrong input size with the mask.

Callers are unaffected in signature and result. Bitmask calls setValue, loadDescription and both format overloads. InputData calls the static getByteArrayFromBitOutputStream directly. None of these signatures change, and getByteArrayFromBitOutputStream is not touched at all. The header comment gains a sentence about the single report and the ignored surplus characters. The comment that described the log-and-continue behaviour disappears with the loop it described. The comment about counting kept bits moves to the line that now receives the count.

Tests should pin down three things. First, a mask longer than the input logs exactly one error and produces the same bytes as before, using the 16-over-8 case above. Second, a mask that fits logs nothing and gives the aligned result, for example "1100" over 0xF0 yielding 0x03. Third, the stream overload writes the same bits as the byte-array overload for the same mask and data. Running two masks into one shared BitOutputStream, as Bitmask does, should still produce their concatenated bits in order.

A mask exactly as long as the input is the boundary. There 8n equals 8n, so no error is logged and every bit is read. An empty mask, which is what setValue leaves when the attribute held no 0 or 1 characters, gives zero iterations, no error, and zero kept bits, as it does today.

@@ -4,6 +4,9 @@
  * the kept bits to a caller-owned bit stream, so several masks can share one output. The
  * byte-array overload packs the bits on their own and then right-aligns them to whole bytes
  * through getByteArrayFromBitOutputStream.
+ *
+ * Both overloads share applyMask. When the mask has more characters than the input has bits, the
+ * mismatch is reported once and the mask characters past the last input bit are ignored.
  */
 using System;
 using System.Xml;
@@ -52,72 +55,62 @@
 
 		public void format(byte[] data, BitOutputStream bos)
 		{
+			applyMask(data, bos);
+		}
+
+		// Applies the mask to the input bits and appends the kept ones to bos. Returns the number
+		// of bits written to bos.
+		protected int applyMask(byte[] data, BitOutputStream bos)
+		{
 			BitInputStream bis = new BitInputStream(new ByteArrayInputStream(data));
 
-			if (mValue != null)
+			if (mValue == null)
 			{
-				for (int i = 0; i < mValue.length(); i++)
+				return 0;
+			}
+
+			int maskBits = mValue.length();
+			int dataBits = data.Length * 8;
+			int usableBits = maskBits;
+
+			// The lengths are compared once before reading: a mask longer than the input is
+			// reported a single time, and only the mask characters that have a matching input
+			// bit are applied.
+			if (maskBits > dataBits)
+			{
+				Log.err("mask defines too many bits (" + maskBits
+						+ ") for the selected input data (" + dataBits
+						+ "): try to use a bigger size for input data or less data for the mask");
+				usableBits = dataBits;
+			}
+
+			int kept = 0;
+
+			for (int i = 0; i < usableBits; i++)
+			{
+				// Each mask character consumes one input bit, whether that bit is kept or not.
+				int nbr = bis.read();
+
+				if (mValue.charAt(i) == '1')
 				{
-					char ch = mValue.charAt(i);
-					try
-					{
-						// Each mask character consumes one input bit, whether that bit is kept or
-						// not. When the input runs out, the error is logged and the loop goes on
-						// to the next character.
-						int nbr = bis.read();
-
-						if (ch == '1')
-						{
-							bos.write(nbr);
-						}
-					}
-					catch (System.IO.EndOfStreamException)
-					{
-						Log.err("mask defines too many bits (" + (mValue != null ? mValue.Length : 0)
-								+ ") for the selected input data (" + (data.Length * 8)
-								+ "): try to use a bigger size for input data or less data for the mask");
-					}
+					bos.write(nbr);
+					kept++;
 				}
 			}
+
+			return kept;
 		}
 
 		public byte[] format(byte[] data)
 		{
-			BitInputStream bis = new BitInputStream(new ByteArrayInputStream(data));
 			ByteArrayOutputStream baos = new ByteArrayOutputStream();
 			BitOutputStream bos = new BitOutputStream(baos);
 
-			int size = 0;
+			// Counts the kept bits so the padding needed to reach a whole byte can be worked out
+			// afterwards.
+			int size = applyMask(data, bos);
 
-			byte[] baData;
-
-			if (mValue != null)
-			{
-				for (int i = 0; i < mValue.length(); i++)
-				{
-					char ch = mValue.charAt(i);
-					try
-					{
-						int nbr = bis.read();
-
-						if (ch == '1')
-						{
-							bos.write(nbr);
-							// Counts the kept bits so the padding needed to reach a whole byte can
-							// be worked out afterwards.
-							size++;
-						}
-					}
-					catch (System.IO.EndOfStreamException)
-					{
-						Log.err("mask defines too many bits (" + (mValue != null ? mValue.Length : 0)
-								+ ") for the selected input data (" + (data.Length * 8)
-								+ "): try to use a bigger size for input data or less data for the mask");
-					}
-				}
-			}
-
-			baData = getByteArrayFromBitOutputStream(bos, baos, size);
+			byte[] baData = getByteArrayFromBitOutputStream(bos, baos, size);
 
 			bos.close();
 
